Code 39 labels can carry an optional modulo 43 check character, and many scanners are set up to expect one. Code39 today only encodes exactly what it is given, and nothing in the program works the check character out. Anyone who needs it has to do the sum by hand and type the result in. I'd like Code39 to be able to produce the check character for a value, give back the value with it appended, and tell whether a value already ends in a correct one. Values used without a check character must encode exactly as they do now.

Code39 takes a value, and CheckValue keeps only the characters whose upper-case form is a key of Chars. CorrectBarcode turns the kept text into capitals. CalculateBarcode then draws the start/stop pattern, a narrow space and a pattern for each character, another narrow space, and the closing start/stop. Nothing in the class knows about the Code 39 check character. A caller whose label needs one has no help from the class.

The check character is the sum of the values of the data characters, modulo 43. The characters count in a fixed order: '0' to '9' are 0 to 9, 'A' to 'Z' are 10 to 35, and then '-', '.', space, '$', '/', '+' and '%' are 36 to 42. Chars lists the same 43 characters in that order. It is still a dictionary, though, and dictionary order is not something to compute values from. It also has no index lookup. So I want the order written down once as a plain string, CheckOrder. Its IndexOf gives the value and the indexer gives the character back. I also want a line in the Chars summary saying the check values come from there and not from the listing.

One way would be a constructor flag that makes CalculateBarcode append the check character itself. The constructor passes the value straight to the BaseBarcode constructor. That base probably runs CheckValue and CalculateBarcode while it builds the object, and a field set in the Code39 constructor body would then be set too late. The constructor signature is also called as new Code39(text, Settings.PixelColor, barcodeSize). I want that call, and the bars it draws, to stay exactly as they are. So the feature is three public static helpers that work on the value before it is handed to the constructor. CheckCharacter returns the character. WithCheckCharacter returns the value with the character appended. HasValidCheckCharacter tells whether a value already ends in the right one. The check character is one of the 43 keys of Chars, so CheckValue keeps it and CalculateBarcode encodes it like any other data character. The encoder needs no change, only comments saying so.

The helpers have to agree with what the encoder really draws. CheckValue drops characters that Code 39 cannot encode. CheckCharacter therefore skips any character whose upper-case form has no index in CheckOrder, and it counts a lower-case letter as its capital, as CorrectBarcode does. A value like "ab*c" then gets the check character of the "ABC" that ends up in the bars, not something computed from the '*'.

Take "CODE39". C is 12, O is 24, D is 13, E is 14, 3 is 3 and 9 is 9, and the sum is 75. 75 modulo 43 is 32, which is 'W', so WithCheckCharacter gives "CODE39W". Passing "CODE39" to the constructor still gives the same modules as now. Passing "CODE39W" adds one more narrow space and the pattern for 'W'.

A shorter case is "a". Its value is 10, the same as 'A', so the check character is 'A' and WithCheckCharacter returns "aA". CorrectBarcode turns that into "AA". The module string grows from 38 modules for "A" to 12 + 1 + 12 + 1 + 12 + 1 + 12 = 51.

The check character of an empty value is '0', since the sum is 0. I return it anyway instead of throwing, because the sum is well defined. A check character can also be a space, value 38, or a symbol such as '%'. Both are in Chars, so CheckValue keeps them. Whether something further up trims a trailing space is a caller concern, and I leave it alone. A null value throws from the foreach, which matches how CheckValue already treats null. I add no guard.

HasValidCheckCharacter filters the value the same way and folds letters to capitals. It then compares the last kept character with the check character of the kept ones before it. A value with fewer than two encodable characters cannot carry both data and a check, so it returns false. For "CODE39W" it returns true, for "code39w" also true, and for "CODE39X" false. The check takes encodable characters, not raw ones. It is meant to answer whether the bars would scan as valid, and '*' or '?' never reach the bars.

Other places in the file need to change too. The header comment describes what the class offers, so it gets a sentence naming the three helpers and saying the check character goes into the value before construction. The new CheckOrder constant sits next to StartStop, with a comment giving its range. CheckValue and CalculateBarcode each get a comment saying a check character passes through them like any data character. The helpers themselves go after CorrectBarcode, with summaries that state the skipping and case rules.

Nothing a caller does today changes. The constructor, Chars, CheckValue, CorrectBarcode and CalculateBarcode behave exactly as before. The lookup in BaseBarcode of Code39.Chars.ContainsKey and the list the editor builds from Code39.Chars still see the same dictionary.

A test should pin down CheckCharacter("CODE39") == 'W' and CheckCharacter("") == '0'. It should check that "ab*c" and "ABC" give the same character, and that WithCheckCharacter("a") is "aA". It should cover HasValidCheckCharacter for "CODE39W" (true), "code39w" (true), "CODE39X" (false) and a single "A" (false). One more test should build Code39 from WithCheckCharacter("A") and confirm the module string is 51 modules long.

@@ -3,7 +3,9 @@
  * the characters whose upper-case form is in Chars, and CorrectBarcode gives the upper-case text.
  * CalculateBarcode writes Input as a module string, '1' for bar and '0' for space, between two
  * start/stop characters. AppendPattern expands each nine-element pattern, with a wide element
- * taking two modules and a narrow one taking one.
+ * taking two modules and a narrow one taking one. CheckCharacter, WithCheckCharacter and
+ * HasValidCheckCharacter give the optional modulo 43 check character, which a caller appends to
+ * the value before it is passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// The characters Code 39 encodes, each with its nine elements: bar first, then bars and
-        /// spaces in turn, N narrow and W wide.
+        /// spaces in turn, N narrow and W wide. Their modulo 43 check values come from CheckOrder,
+        /// not from the order listed here.
         /// </summary>
         public static Dictionary<char, string> Chars = new Dictionary<char, string>
         {
@@ -36,6 +39,9 @@
         // '*', the start and stop character; it is not data.
         private const string StartStop = "NWNNWNWNN";
 
+        // The 43 characters in the order of their check values, '0' = 0 up to '%' = 42.
+        private const string CheckOrder = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+
         public Code39(string value, Color pixelColor, int barcodeSize)
             : base(value, pixelColor, 124, barcodeSize)
         {
@@ -46,6 +52,7 @@
         protected override string CheckValue(string value)
         {
             // Lower-case letters stay; CorrectBarcode turns them into the capitals Code 39 has.
+            // A check character from WithCheckCharacter is one of Chars, so it stays as well.
             var s = new System.Text.StringBuilder();
             foreach (var c in value)
             {
@@ -63,6 +70,55 @@
         {
             // Invariant casing does not depend on the current culture.
             return content.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the modulo 43 check character for value. Characters Code 39 cannot encode are
+        /// skipped, as CheckValue drops them, and lower-case letters count as their capitals.
+        /// </summary>
+        public static char CheckCharacter(string value)
+        {
+            var sum = 0;
+            foreach (var c in value)
+            {
+                var index = CheckOrder.IndexOf(char.ToUpperInvariant(c));
+                if (index >= 0)
+                {
+                    sum += index;
+                }
+            }
+            return CheckOrder[sum % CheckOrder.Length];
+        }
+
+        /// <summary>
+        /// Returns value with its check character appended, ready to pass to the constructor.
+        /// "CODE39" gives "CODE39W".
+        /// </summary>
+        public static string WithCheckCharacter(string value)
+        {
+            return value + CheckCharacter(value);
+        }
+
+        /// <summary>
+        /// Tells whether the last encodable character of value is the check character of the
+        /// encodable characters before it. A value with fewer than two of them has none.
+        /// </summary>
+        public static bool HasValidCheckCharacter(string value)
+        {
+            var kept = new System.Text.StringBuilder();
+            foreach (var c in value)
+            {
+                var upper = char.ToUpperInvariant(c);
+                if (CheckOrder.IndexOf(upper) >= 0)
+                {
+                    kept.Append(upper);
+                }
+            }
+            if (kept.Length < 2)
+            {
+                return false;
+            }
+            return CheckCharacter(kept.ToString(0, kept.Length - 1)) == kept[kept.Length - 1];
         }
 
         private static void AppendPattern(System.Text.StringBuilder s, string pattern)
@@ -84,7 +140,8 @@
             AppendPattern(s, StartStop);
             foreach (var c in Input)
             {
-                // A narrow space separates the characters.
+                // A narrow space separates the characters. A check character, if the caller
+                // appended one, is encoded here like any other data character.
                 s.Append("0");
                 AppendPattern(s, Chars[c]);
             }
